The smoke tests repeat themselves in ways that make them harder to read. The project tab test asks the main form for its tabs twice and ignores the first answer. The template test mixes choosing files, parsing a version line and comparing versions in one body, spells out the same long application type name three times, and writes the schema version element name three times. Please tidy this so that each step reads on its own and each fact is stated once. Every test must keep its name, check the same things and pass or fail in the same situations as today.

The project tab test has an obvious slip. It stores the result of `mainForm.ProjectRibbonTabs()` in `tabs`, never reads it, and calls the same method again to get the list it clicks through. A reader has to wonder whether the first call is there to prime something. Nothing in the test says so, and the stored list is just what the loop needs, so I click through `tabs` and the second call goes away.

The template test is the larger knot. One body finds the folder, filters files by extension, reads each file, picks out the version line, cuts the value from between its tags and compares it. The assertion is the point of the test, yet it sits at the bottom under all that plumbing. `VelmeMex.Applications.Application.Current` is written in full three times, and the text `SchemaVersion` appears once in the line search and once in each tag.

I split the body along the two questions it answers: which files are templates, and which version a given file declares. `GetTemplateFiles` answers the first and `ReadSchemaVersion` the second, which leaves the test with the expected value, a loop and an `Assert.AreEqual`. Both are private static methods, so the test runner sees no new tests. The existing comments about case and about the single matching line still hold, so they move with the code they describe.

For the long type name I follow what the file already does for `Assert`, which is a using alias. Plain `Application` would otherwise be ambiguous to a reader, because Windows Forms has a type of that name. An alias takes precedence over types brought in by ordinary using directives, so `Application.Current` means the application's own type here. A type called `Application` directly in the `VelmeMex` namespace would win over the alias. There probably is none, and a build settles it.

I considered importing `System.IO` as well, since its types are also written in full. I leave those names qualified: `Path` and `File` are common names that one of the other imported namespaces might also define, and the gain is small. I also considered one shared helper for all the tab clicking, but once the duplicate call is gone the project test is three short statements, and a helper taking a list and a callback would only rename `ForEach`.

Take an application whose extension is `.abc` and whose schema version is 12, with a template `Sample.ABC` containing the line `<SchemaVersion>12</SchemaVersion>`. Today both extensions are lowered to `.abc`, the file is selected, the value `12` is read and compared with `"12"`, and the test passes. With the new methods the same file is selected, `ReadSchemaVersion` returns `12`, and the test passes. If the line holds 11 instead, both forms compare `"12"` with `"11"` and fail at that file.

The awkward cases need to stay as they are too. A template with no line mentioning `SchemaVersion`, or with two, still makes `Single` throw, because the search and its condition are the same. The file list is still built in full before the first file is read. A folder with no matching files still passes without comparing anything. That is arguably a gap, but closing it would change when the test fails, and this work is only about shape.

Two details differ inside without altering an outcome. The application's extension is lowered once before the filter rather than once per file, and the expected version is turned into a string once before the loop. I keep `ToLowerInvariant` on both sides instead of switching to a case-insensitive comparison, so there is no question of a different match. `ReadSchemaVersion` is declared as returning `string?`, since nullable checking is on and I have not confirmed what `GetBetween` promises when a tag is missing. The assertion takes a null just as it would today.

No extra test is called for, as these methods are themselves test code and the template test exercises both of them. What has to hold is that it still compares every matching template against `ProjectSchemaVersion`, and that the project tab test still clicks every tab by its `Key`. The element name now lives in one constant from which the search text and both tags are built, so the three can no longer drift apart.

@@ -9,6 +9,7 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
 using System.Linq;
+using Application = VelmeMex.Applications.Application;
 using Assert = Microsoft.VisualStudio.TestTools.UnitTesting.Assert;
 using System.Windows.Forms;
 using VelmeMex.Applications.MainForms;
@@ -19,6 +20,11 @@
 	[TestClass]
 	public class SmokeTests
 	{
+		/// <summary>
+		/// Name of the element that holds the schema version in a template file.
+		/// </summary>
+		private const string SchemaVersionElement = "SchemaVersion";
+
 		/// <summary>
 		/// Runs once before any test in this class; the tests then read the main form from
 		/// TestBed.Current.
@@ -43,7 +49,7 @@
 		{
 			var mainForm = TestBed.Current.mainForm;
 			var tabs = mainForm.ProjectRibbonTabs();
-			mainForm.ProjectRibbonTabs().ForEach(t => mainForm.ClickRibbonTab(t.Key));
+			tabs.ForEach(t => mainForm.ClickRibbonTab(t.Key));
 		}
 
 		[TestMethod]
@@ -57,21 +63,34 @@
 		[TestMethod]
 		public void TemplatesHaveTheCorrectSchemaVersion()
 		{
-			var schemaVersion = VelmeMex.Applications.Application.Current.ProjectSchemaVersion;
-			var folder = new System.IO.DirectoryInfo(System.IO.Path.Combine(VelmeMex.Applications.Application.Current.ExecutingFolder, "templates"));
+			// The versions are compared as strings.
+			var schemaVersion = Application.Current.ProjectSchemaVersion.ToString();
+			foreach (var file in GetTemplateFiles())
+			{
+				Assert.AreEqual(schemaVersion, ReadSchemaVersion(file));
+			}
+		}
+
+		/// <summary>
+		/// Returns the files in the templates folder that have the application's file extension.
+		/// </summary>
+		private static System.IO.FileInfo[] GetTemplateFiles()
+		{
+			var folder = new System.IO.DirectoryInfo(System.IO.Path.Combine(Application.Current.ExecutingFolder, "templates"));
 			// The extension comparison ignores case, so a template saved with an upper-case
 			// extension is still checked.
-			var files = folder.GetFiles().Where(f => f.Extension.ToLowerInvariant() == VelmeMex.Applications.Application.Current.FileExtension.ToLowerInvariant()).ToList();
-			foreach (var file in files)
-			{
-				// Each template must contain exactly one line mentioning SchemaVersion, or Single
-				// throws; the text between the tags on that line is compared as a string with the
-				// application's version.
-				var schemaVersionLine = System.IO.File.ReadAllLines(file.FullName).Single(l => l.Contains("SchemaVersion"));
-				var fileSchemaVersion = schemaVersionLine.GetBetween("<SchemaVersion>", "</SchemaVersion>", false);
-				Assert.AreEqual(schemaVersion.ToString(), fileSchemaVersion);
+			var extension = Application.Current.FileExtension.ToLowerInvariant();
+			return folder.GetFiles().Where(f => f.Extension.ToLowerInvariant() == extension).ToArray();
+		}
 
-			}
+		/// <summary>
+		/// Returns the text between the schema version tags of a template file.
+		/// </summary>
+		private static string? ReadSchemaVersion(System.IO.FileInfo file)
+		{
+			// Each template must contain exactly one line mentioning the element, or Single throws.
+			var line = System.IO.File.ReadAllLines(file.FullName).Single(l => l.Contains(SchemaVersionElement));
+			return line.GetBetween($"<{SchemaVersionElement}>", $"</{SchemaVersionElement}>", false);
 		}
 	}
 }
